Every row in the fans list asks the server for its follower's user info, and usually for a consult detail too, as soon as it loads, even if it sits far below the visible part of the list. A long list therefore sends a burst of requests for rows nobody may scroll to, competing with those on screen.

A row should send its requests only when it is in or close to the visible part of the list, and still only once. Until then it may keep showing the raw userId. Where the list does not scroll, rows should load immediately as today.

The cost sits in the row's Loaded handler. Once past the bInit check it sets the flag and calls WebGetMobileUserInfoById, then moves on to the choice by dataType. The comment there says that only values other than 1 and 2 request no detail, so an ordinary row costs two requests. Nothing in the handler asks whether the row can be seen.

WPF raises Loaded for every element that joins a loaded tree, including those clipped away by a scrolling parent. The list builds its rows by adding a new MyFansControl straight to ListArea.Children, so each follower becomes a real control and each control fires its requests in the same short period. The load grows with the number of followers handed to the list rather than with what the user looks at.

I could move the list to a virtualizing items control, but that means changing how the list is built and its XAML, and the answers come back to a particular row object, which recycling would upset. A timer that spreads the requests out would only soften the burst and still fetch everything. Letting the row decide when it is close enough to be worth filling keeps the work in this class, and the constructor and the methods that receive answers stay as callers know them.

So Loaded looks up the visual tree for the nearest ScrollViewer. If there is none, the row requests at once, which is today's behaviour. If there is one, the row listens to its ScrollChanged and to its own SizeChanged, and also checks its position right away, because layout has normally already run when Loaded arrives. I have not confirmed that ListArea sits inside a ScrollViewer; that is probably so for a list of this kind, but it still has to be checked, since otherwise the change is harmless but gains nothing.

The position test translates the row's top-left corner into the scroll host and compares it with the host's ActualHeight. I use ActualHeight rather than ViewportHeight because the latter counts items instead of pixels when content scrolling is on. A margin of 200 units above and below lets a row start a little before it appears, so slow scrolling shows fewer raw ids. The margin is a judgement between early names and wasted requests, not a measured figure.

Take a host 600 high with fifty rows of 60 each, all of dataType 1, scrolled to the top. Under the present lines all fifty rows pass the bInit check and send two requests each, a hundred in total. Under the new lines a row qualifies when its top is below 800, so the rows with tops from 0 to 780 qualify: fourteen rows and twenty-eight requests. The row whose top is 840 waits. After scrolling down by 60 its top is 780, the ScrollChanged check passes, and it sends its two.

ScrollChanged alone is not enough. If the list is filled while its page is collapsed, a row can be loaded with no size, and its position means nothing yet. I treat a zero ActualHeight as not ready and return. When the page appears and the row gets its size, SizeChanged runs the same check, even if the scroll extent ends up the same as before and no ScrollChanged comes.

Clearing the list needs care too. Removing rows changes the extent, so ScrollChanged can reach a row that has already left the tree but has not yet received Unloaded. Translating a point between unrelated visuals could then give a position that looks visible and start requests for a discarded row. The check therefore first asks whether the host is still an ancestor. Unloaded drops both subscriptions, so the scroll host does not keep removed rows alive, and a later Loaded on a row that never requested starts watching again. I also stop watching before starting, in case Loaded arrives twice without an Unloaded between.

bInit now means that the requests have been sent, not merely that the row has been loaded. It is set in RequestInfo, which also ends the watching, so each row still asks once. What a user can notice is that a distant row keeps its raw userId and its initial consult text until scrolled near, and that requests go out in the order rows come into range. According to the header comment a click is only useful once the user info has arrived; a row in view has already asked for it, so clicking should feel no different. That header comment says the requests happen on first load, so it has to be corrected.

A test should host rows in a ScrollViewer of known height and count the requests: only rows within the margin at first, more after scrolling, and none repeated on scrolling back or reloading. It should also cover a row with no scrolling parent, which requests immediately, a list filled while collapsed and then shown, and a list cleared before its lower rows were reached, which must send nothing for them. The request calls go through the Business singleton, so counting them probably needs a hook on that side or a manual check of the traffic.

@@ -1,12 +1,14 @@
 /*
- * One follower row in the fans list. It first shows the raw userId, then on first load requests
- * the user info and, depending on dataType, either the video-consult business or the INT question.
+ * One follower row in the fans list. It first shows the raw userId. Once it is in or near the
+ * visible part of the list (or at once if nothing scrolls) it requests, a single time, the user
+ * info and, depending on dataType, either the video-consult business or the INT question.
  * Business answers through ShowUserInfo and the matching ShowBusiDetail overload. Clicking hands
  * the loaded user and the MyFans record to the main window once the user info has arrived.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BusinessModule;
 using RALTEVEX.Domain;
 using RALTEVEX.Domain.WebService;
@@ -22,7 +24,12 @@
     {
         private MyFans fans;
         private PhoneUser phoneUser;
+        // True once the requests have been sent.
         private bool bInit = false;
+        // Distance outside the visible area at which a row already sends its requests.
+        private const double RequestAhead = 200;
+        // Set only while the row waits to come near the visible area.
+        private ScrollViewer scrollHost;
 
         public MyFansControl(MyFans fans)
         {
@@ -31,6 +38,7 @@
             // Placeholder until ShowUserInfo replaces it with the nickname or the phone number.
             UserName.Text = fans.userId.ToString();
             FocusTime.Text = fans.time;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -39,7 +47,22 @@
             {
                 return;
             }
+            StopWatching();
+            scrollHost = FindScrollHost();
+            if (scrollHost == null)
+            {
+                RequestInfo();
+                return;
+            }
+            scrollHost.ScrollChanged += ScrollHost_ScrollChanged;
+            SizeChanged += Row_SizeChanged;
+            RequestIfNear();
+        }
+
+        private void RequestInfo()
+        {
             bInit = true;
+            StopWatching();
             Business.GetInstance().WebGetMobileUserInfoById(fans.userId, this);
             // dataType values other than 1 and 2 request no detail, so BusiInfo keeps its XAML
             // text.
@@ -51,6 +74,56 @@
             {
                 Business.GetInstance().GetINTQuestion(DoctorDmn.Instance.account, fans.busiId, this);
             }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void ScrollHost_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            RequestIfNear();
+        }
+
+        private void Row_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RequestIfNear();
+        }
+
+        private void RequestIfNear()
+        {
+            // A row without a size is not laid out yet; a row outside the host was just removed.
+            if (scrollHost == null || ActualHeight == 0 || !scrollHost.IsAncestorOf(this))
+            {
+                return;
+            }
+            double top = TranslatePoint(new Point(0, 0), scrollHost).Y;
+            if (top + ActualHeight > -RequestAhead && top < scrollHost.ActualHeight + RequestAhead)
+            {
+                RequestInfo();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (scrollHost == null)
+            {
+                return;
+            }
+            scrollHost.ScrollChanged -= ScrollHost_ScrollChanged;
+            SizeChanged -= Row_SizeChanged;
+            scrollHost = null;
+        }
+
+        private ScrollViewer FindScrollHost()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as ScrollViewer;
         }
 
         public void ShowUserInfo(PhoneUser phoneUser)
